The helpers that build leases over pooled arrays each spell out the same facts by hand: the valid data starts at index 0, it runs for the requested or combined length, and the array belongs to a particular pool. The concatenating helpers also pass array and length around as an unnamed pair and name the shared pool a second time when wrapping it. A slip in any one copy would expose stale elements or return an array to the wrong pool. State that knowledge once, keeping every existing signature, result and exception unchanged for callers.

Four public methods here end in the same way. ConcatArraySegment and ConcatSegment take a rented array, a start of 0, a length and a pool, and pass them to LeaseArraySegment or LeaseSegment. The RentArraySegment and RentSegment overloads that take a pool do the same with an array fresh from pool.gtmhd. The rule behind all four is one rule: an array that has just been rented may be longer than what was asked for, so only its first elements count, and it has to be paired with its own pool.

The weakest spot is the private Concat. It returns a Tuple of array and int, so its two callers read result.Item1 and result.Item2, names that say nothing about which is the buffer and which is the valid length. It also rents from naxma<T>.xtljw and then forgets that it did. Each caller has to name naxma<T>.xtljw again when it builds the lease. Nothing ties the two mentions together, so changing the pool inside Concat would compile happily while the leases were still built with the old one.

The cause is that three values which belong together have no common home. The array, the count and the pool come into being at the same moment, at the gtmhd call, and are consumed at the same moment, when the lease is made. In between they travel as loose arguments or as a tuple that carries only two of them. I want a small private type that holds all three from the moment of renting, which I call RentedArray.

RentedArray takes the pool and the count in its constructor and rents there, so an instance cannot pair an array with a pool it did not come from. It offers two conversions, ToArraySegmentLease and ToSegmentLease, one for each kind of lease this class hands out. For rented arrays, the start index 0 then appears only in those two methods. The remark that the array may be longer than the count moves to the type itself, where it holds for both the concatenating and the renting helpers instead of being repeated above some of them.

I considered lighter options. An out parameter on Concat would get rid of Item1 and Item2, but the callers would still repeat the zero and the pool. Having the concatenating methods call RentArraySegment and RentSegment and fill the result afterwards looks tempting, but then the copy would have to reach through the lease to its array, once for each segment type. A single generic helper taking a delegate that wraps the array would also work, though it makes one-line methods harder to read than a named conversion does.

The type is a struct because it lives only for the length of one call and holds three fields that never change. It is private and nested, so nothing outside can start to depend on it. The conversions go through LeaseArraySegment and LeaseSegment rather than building leases themselves, so whatever those methods do on disposal keeps applying in one place. RentedArray adds no release logic of its own, and should not, because the lease is what owns the array once it is handed out.

LeaseArraySegment has to keep its signature with an explicit index. PooledBuffer calls it directly with an offset, a Count and naxma<T0>.xtljw, so a start other than 0 is a legitimate need there. That is also why I do not fold the new type into that method: the fixed start belongs to freshly rented arrays and not to leases in general. The public concatenating and renting methods likewise keep their names, type parameters and arguments.

Take ConcatArraySegment with arrays of lengths 3 and 5. Today Concat sums the lengths to 8, rents an array for 8, copies the first input to positions 0 to 2 and the second to positions 3 to 7, and returns the pair of array and 8. The caller then asks for a lease with start 0 and count 8. With the new type the sum is still 8, the copies land in the same positions, and the conversion asks for a lease with start 0, count 8 and the pool the array was rented from.

For renting, take RentSegment with a length of 10 on a pool that happens to answer with an array of 16. The present line passes that array, 0, 10 and the pool to LeaseSegment. The new line builds a RentedArray with that pool and 10, whose constructor makes the same gtmhd call with 10, and the conversion passes the same four values on. The six spare elements stay outside the view either way.

Failure order matters too. A null entry among the inputs throws while the lengths are summed, before anything is rented, so no array is lost. I keep the sum in its own statement ahead of the constructor call to preserve exactly that. A null pool given to the renting methods still fails on the gtmhd call, only now inside the constructor, with the same kind of exception. With no arrays at all the sum is 0, the loop does not run and the lease has a count of 0, as before.

One small difference is that concatenation reads naxma<T>.xtljw once instead of twice. If that member always gives the same pool, which is probably the case, nobody can tell. If it ever did not, the single read is the safer behaviour, since the array goes into its lease with the pool that supplied it. The params keyword on the private Concat can go as well: both callers already hold the outer array and pass it straight through.

Tests should go through the public methods, since the new type is private. One should concatenate inputs of lengths 3 and 5 through both lease kinds and check the count of 8, the start of 0 and the order of the elements. Another should rent an awkward length such as 10 and check that the segment reports 10 whatever the size of the array behind it. A null entry among the inputs should still throw, and an empty input between two filled ones should leave no gap in the result.

@@ -6,6 +6,47 @@
 {
 	internal static class BufferLeases
 	{
+		/// <summary>
+		/// An array rented from a pool, kept together with the number of valid elements and the pool it came from.
+		/// The valid elements start at index 0; the array itself may be longer than their count.
+		/// </summary>
+		private struct RentedArray<T>
+		{
+			private readonly naxma<T> _pool;
+			private readonly int _count;
+
+			/// <summary>
+			/// The whole rented array, including any spare elements past the valid ones.
+			/// </summary>
+			public readonly T[] Elements;
+
+			/// <summary>
+			/// Rents an array for the specified number of elements from the pool.
+			/// </summary>
+			public RentedArray(naxma<T> pool, int count)
+			{
+				_pool = pool;
+				_count = count;
+				Elements = pool.gtmhd(count);
+			}
+
+			/// <summary>
+			/// Returns an <see cref="ArraySegment{T}"/> lease covering only the valid elements.
+			/// </summary>
+			public Lease<ArraySegment<T>> ToArraySegmentLease()
+			{
+				return BufferLeases.LeaseArraySegment(Elements, 0, _count, _pool);
+			}
+
+			/// <summary>
+			/// Returns an <see cref="ArrayView{T}"/> lease covering only the valid elements.
+			/// </summary>
+			public Lease<ArrayView<T>> ToSegmentLease()
+			{
+				return BufferLeases.LeaseSegment(Elements, 0, _count, _pool);
+			}
+		}
+
 		#region pooled buffers
 
 		/// <summary>
@@ -14,10 +55,7 @@
 		/// </summary>
 		public static Lease<ArraySegment<T>> ConcatArraySegment<T>(params T[][] arrays)
 		{
-			// The rented buffer may be longer than the combined length, so the segment covers only
-			// the copied elements, starting at index 0.
-			var result = Concat(arrays);
-			return BufferLeases.LeaseArraySegment(result.Item1, 0, result.Item2, naxma<T>.xtljw);
+			return Concat(arrays).ToArraySegmentLease();
 		}
 
 		/// <summary>
@@ -26,8 +64,7 @@
 		/// </summary>
 		public static Lease<ArrayView<T>> ConcatSegment<T>(params T[][] arrays)
 		{
-			var result = Concat(arrays);
-			return BufferLeases.LeaseSegment(result.Item1, 0, result.Item2, naxma<T>.xtljw);
+			return Concat(arrays).ToSegmentLease();
 		}
 
 		/// <summary>
@@ -44,8 +81,7 @@
 		/// </summary>
 		public static Lease<ArraySegment<T>> RentArraySegment<T>(this naxma<T> pool, int length)
 		{
-			// Only the first length elements are exposed; the rented array itself may be longer.
-			return BufferLeases.LeaseArraySegment(pool.gtmhd(length), 0, length, pool);
+			return new RentedArray<T>(pool, length).ToArraySegmentLease();
 		}
 
 		/// <summary>
@@ -63,7 +99,7 @@
 		/// </summary>
 		public static Lease<ArrayView<T>> RentSegment<T>(this naxma<T> pool, int length)
 		{
-			return LeaseSegment(pool.gtmhd(length), 0, length, pool);
+			return new RentedArray<T>(pool, length).ToSegmentLease();
 		}
 
 		/// <summary>
@@ -97,24 +133,24 @@
 		}
 
 		/// <summary>
-		/// Returns the rented array with the number of valid elements. For input arrays of lengths
-		/// 3 and 5, length is 8 and they occupy [0..3) and [3..8).
+		/// Copies the arrays one after another into a single rented array. For input arrays of lengths
+		/// 3 and 5, the valid count is 8 and they occupy [0..3) and [3..8).
 		/// </summary>
-		private static Tuple<T[], int> Concat<T>(params T[][] arrays)
+		private static RentedArray<T> Concat<T>(T[][] arrays)
 		{
-			// A null element in arrays throws here, after nothing has been rented.
+			// A null element in arrays throws here, before anything has been rented.
 			var length = arrays.Sum(array => array.Length);
-			var returnArray = naxma<T>.xtljw.gtmhd(length);
+			var rented = new RentedArray<T>(naxma<T>.xtljw, length);
 
 			var destinationOffset = 0;
 			foreach (var sourceArray in arrays)
 			{
-				Array.Copy(sourceArray, 0, returnArray, destinationOffset, sourceArray.Length);
+				Array.Copy(sourceArray, 0, rented.Elements, destinationOffset, sourceArray.Length);
 				// Each source array lands right after the previous one, in argument order.
 				destinationOffset += sourceArray.Length;
 			}
 
-			return new Tuple<T[], int>(returnArray, length);
+			return rented;
 		}
 
 		#endregion
